GetPersonasGruposContablesEnUso always mixes the accounting groups that people use for income with those they use for expenses, so a client that only needs one side cannot tell which groups belong to it. Let callers leave out either side through optional boolean query parameters named ingresos and gastos, both on by default. Requests without them must return what they return today. Switching both off should give a 400 with a clear message.

The endpoint reads the distinct Fk_grupo_cont_gastos values from Personas, then the distinct Fk_grupo_cont_ingresos values, appends the income codes that are not already in the list, and loads every Personas_grupos_contables row whose Codigo is in the merged list. Once the two sets are merged, the origin of each code is lost. The mapped groups come back as a single collection, and nothing in the action records which column referenced them. A screen that offers only expense groups therefore has no way to get them from this call.

The two columns are already read by separate queries, so the natural place for the choice is around each query. I give the action two boolean parameters, gastos and ingresos, both defaulting to true, and run each query only when its flag is set. A second endpoint per side would repeat the lookup and the mapping, and filtering after the merge is impossible because the origin is already gone. A single text parameter would need its own list of accepted words and its own validation, whereas two booleans cover the same combinations and bind directly from the query string.

Take two people: one with expense code 1 and income code 2, the other with expense code 3 and income code 1. Today the list holds 1 and 3 from expenses, then 2 from income, since 1 is already there, and groups 1, 2 and 3 come back if they exist. With no parameters the new code does exactly the same. With gastos=false the list starts empty, so both income codes are kept and the result is groups 1 and 2. With ingresos=false only codes 1 and 3 are collected, so group 2 drops out. Group 1 appears in both filtered answers, which is right because it is used on both sides.

The duplicate check on income codes can stay as it is. When expenses are skipped it compares against an empty list and lets everything through, and the query is already distinct. A null code is still collected at most once, as now, whichever columns are read.

Turning both flags off needs a decision. Without a guard, the code would look up groups against an empty list and return an empty collection, which a client could easily read as "no groups are in use". That request asks for nothing, so I prefer to answer with BadRequest and a message naming both filters, before any query runs. The message is in Spanish, in line with the working comments in the method. The comments about what gets collected and what the result contains also have to change, because they currently promise both columns unconditionally.

Tests should pin down four combinations on data like the example: no parameters gives the union, each flag off on its own gives only the other side, and both off gives a 400. The shared code deserves an explicit assertion in both single-side cases, along with a group nobody references, which must never appear. A value that is not a boolean is probably rejected by model binding before the action runs, and that is worth checking too.

@@ -29,27 +29,47 @@
 
         //aquí lo más sencillo es hacer una llamada a la tabla personas, devolviendo la unión de los campos Fk_grupo_cont_ingresos y Fk_grupo_cont_gastos. luego de ese resultado recuperar de la tabla Personas_grupo_contables aquellos que existan en el resultado de la otra consulta....
 
+        /// <summary>
+        /// Returns the accounting groups referenced by at least one person. Both columns are
+        /// taken into account unless the caller leaves one of them out.
+        /// </summary>
+        /// <param name="ingresos">Whether groups used as income group are included.</param>
+        /// <param name="gastos">Whether groups used as expense group are included.</param>
         [HttpGet("GetPersonasGruposContablesEnUso")]
-         public async Task<ActionResult<IEnumerable<Personas_grupos_contablesDto>>> GetPersonasGruposContablesEnUso()
+         public async Task<ActionResult<IEnumerable<Personas_grupos_contablesDto>>> GetPersonasGruposContablesEnUso([FromQuery] bool ingresos = true, [FromQuery] bool gastos = true)
         {
-                //1o obtengo todos los códigos de la tabla Personas, que tengan algún código en su campo "Fk_grupo_cont_gastos" y/ó Fk_grupo_cont_ingresos"
+                //sin ninguna de las dos columnas no hay nada que consultar
+                if (!ingresos && !gastos)
+                {
+                    return BadRequest("Debe incluirse al menos uno de los dos filtros: ingresos o gastos.");
+                }
+
+                //1o obtengo todos los códigos de la tabla Personas, que tengan algún código en su campo "Fk_grupo_cont_gastos" y/ó "Fk_grupo_cont_ingresos", según los filtros recibidos
                 //marco el resultado como NoTracking ya que solo interesan campos con codigos y dichos codigos solo unos pocos, con que sea una lista de shorts es suficiente
 
 
-                List<short?> codigosUsados = await context.Personas.AsNoTracking().Select(x => x.Fk_grupo_cont_gastos).Distinct().ToListAsync();
+                List<short?> codigosUsados = new List<short?>();
 
-                //añado los ingresos que no estén ya entre los gastos
-                IEnumerable<short?> listaSoloIngresos = (await context.Personas.AsNoTracking().Select(x => x.Fk_grupo_cont_ingresos).Distinct().ToListAsync()).Where(x =>!codigosUsados.Contains(x));
-                // Only income codes not already present are appended, so the list stays free of
-                // duplicates; a null code can appear once, from either column.
-                codigosUsados.AddRange(listaSoloIngresos); // añado los ingresos a la lista de códigos usados
+                if (gastos)
+                {
+                    codigosUsados.AddRange(await context.Personas.AsNoTracking().Select(x => x.Fk_grupo_cont_gastos).Distinct().ToListAsync());
+                }
+
+                if (ingresos)
+                {
+                    //añado los ingresos que no estén ya entre los gastos
+                    IEnumerable<short?> listaSoloIngresos = (await context.Personas.AsNoTracking().Select(x => x.Fk_grupo_cont_ingresos).Distinct().ToListAsync()).Where(x =>!codigosUsados.Contains(x));
+                    // Only income codes not already present are appended, so the list stays free of
+                    // duplicates; a null code can appear once, from either column.
+                    codigosUsados.AddRange(listaSoloIngresos); // añado los ingresos a la lista de códigos usados
+                }
 
                 //2o una vez tengo los códigos en esa tabla...
                 List<Personas_grupos_contables> listaPersonasGruposContables = await context.Personas_grupos_contables.AsNoTracking().Where(x=>codigosUsados.Contains(x.Codigo)).ToListAsync();
 
                 // The result holds only accounting groups referenced by at least one person
-                // through either the income or the expense column; unreferenced groups are left
-                // out.
+                // through one of the requested columns (income, expense or both); all other
+                // groups are left out.
                 return Ok(fer.Map<IEnumerable<Personas_grupos_contablesDto>>(listaPersonasGruposContables));
         }
     }
